The quest log tile handles its failure cases poorly. When it is given no quests, it logs a vague warning and leaves the progress and coin attributes and the progress bar from an earlier use on display, so a reused tile can show another state's numbers. In that case the tile should show neither attributes nor bar, recover fully once quests arrive, and keep its title and detail address handling. The warning should say whether the quest list was missing or empty. A background or overlay sprite that cannot be loaded currently goes unreported; it should produce a warning with its path, and that image should not be shown.

The tile has two failure paths that deserve better treatment. One is in Set, when the quest list is null or empty. The other is in Initialize, where two sprites are loaded by path and assigned without anyone looking at the result. Neither throws today, which is right for a dashboard tile, but both leave the tile in a state that is misleading on screen or hard to diagnose from the log.

Set's own summary admits the first problem: on an empty list, the attributes, the detail address and the progress bar are left as an earlier call set them. That would be harmless if every tile were filled only once. However, the program requests this view through a tile recycling factory, so one instance is probably filled several times. Returning straight after the warning then means that old numbers survive.

Take a tile first filled with 5 quests, 2 of them unlocked. The bar gets Set(5, 2). If the same tile is next given an empty list, the present lines log "Quests are empty, tile shouldn't be displayed" and return, so the bar still reads 2 of 5 and the attributes still belong to the earlier data. With the new lines, the attributes are cleared, the bar is hidden, a layout pass is requested, and only the title remains. If 5 quests arrive again, the bar is made active and gets Set(5, 2) as before.

For the bar, I considered calling ProgressBarView.Set(0, 0) instead of hiding it. I don't like that, because a total of zero may well lead to a division inside the bar, and even if it did not, an empty bar suggests that there are quests with none unlocked. Having no bar is the honest display for having no quests. Deactivating its game object is ordinary Unity, and the field keeps its reference, so anything deriving from this view can still reach it.

Hiding creates an obligation to show it again. I activate the bar immediately before its Set call on the normal path, not after, in case the bar starts an animation when it gets its values; Unity refuses to start coroutines on inactive objects. LayoutProgressView also has to know about the hidden state. Measuring an inactive element with TrimHeight is pointless and may be unreliable, so it returns early. That is safe because the normal path sets NeedsLayoutChildren after showing the bar, so the bar is positioned again when it comes back.

I leave the detail address alone on the empty path. I could pass null to SetDetailPageAddress, but whether the base tile accepts that still has to be checked, and an address kept from earlier leads to the quest log rather than to any outdated number. The summary should state this plainly, since it is now the only thing besides the title that carries over.

The warning itself also merges two situations. IsNullOrEmpty is true both for a null list and for a list with no entries, yet the text says "empty" for either. A null list points at a problem with the data that was delivered, while an empty list points at whatever decided to show the tile. Saying "no quest list" or "an empty quest list" separates them at the cost of one conditional. I keep the level at Warn and keep the statement that the tile shouldn't be displayed, since that judgement has not changed.

The second failure path is the sprites. Resources.Load returns null when nothing matches the path, and today that null goes directly into the Sprite property. If "Images/Design3/QuestLog/overlay" were moved, the log would say nothing. A Unity image without a sprite is normally drawn as a plain rectangle, and the overlay is stretched to the tile's full size, so it would probably cover the background. With the new lines, the warning names the overlay and its path, and only that image is hidden, so the background still shows. Throwing would be the wrong choice: a missing decoration shouldn't cost the player the tile.

Both images go through the same steps, so one private method creates the image, names it, loads the sprite and handles the failure. The creation order stays background first and then overlay, which keeps the sibling order and therefore what is drawn on top. The method always returns an image, even a hidden one, so the fields are never null and LayoutChildren can go on setting their sizes unconditionally.

A test should fill one view with quests, then with an empty list, and check that the attributes are gone and the bar is inactive; filling it again should bring both back with the right counts. A fresh view given an empty list should end up the same way, with no bar. The null list deserves its own case, mainly for the wording of the warning. The sprite path is harder to reach because the paths are constants, so I would check it once by hand with a renamed asset.

@@ -1,9 +1,10 @@
 /*
  * Builds the quest log dashboard tile, which shows a background, an overlay, a title, progress and
  * coin attributes, and a progress bar of unlocked quests against all quests. Initialize creates
- * the child elements once. Set fills them from a QuestLogTileContainer and marks the tile for
- * layout. LayoutChildren then sizes the images to the tile and places the title and the progress
- * bar at fixed offsets.
+ * the child elements once and hides an image whose sprite cannot be loaded. Set fills them from a
+ * QuestLogTileContainer and marks the tile for layout; without quests it clears the attributes and
+ * hides the progress bar instead. LayoutChildren then sizes the images to the tile and places the
+ * title and, unless it is hidden, the progress bar at fixed offsets.
  */
 using IconPosition = Sydenor.UI.Common.Formatting.IconPosition;
 using Sydenor.Backend.QuestLog.Content;
@@ -46,12 +47,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            background = UIRect.Create<UIImage>(transform);
-            background.name = "background";
-            background.Sprite = Resources.Load<Sprite>(BackgroundImagePath);
-            overlay = UIRect.Create<UIImage>(transform);
-            overlay.name = "overlay";
-            overlay.Sprite = Resources.Load<Sprite>(OverlayImagePath);
+            background = CreateQuestLogImage("background", BackgroundImagePath);
+            overlay = CreateQuestLogImage("overlay", OverlayImagePath);
 
             titleLabel = LabelFactory.Design3.Create(transform, "titleLabel", LabelStyles.Display60, Colors.Design3.Text.Default, I18n.Get("questLogTileTitle"));
             // Moves captionTag after the images and title created above in sibling order, which in
@@ -62,7 +59,8 @@
 
         /// <summary>
         /// The title is set before the empty check, so an empty quest list still gets a title. The
-        /// attributes, detail address and progress bar are then left as an earlier call set them.
+        /// attributes and progress bar of an earlier call are then taken off the tile; only the
+        /// detail address is left as it was.
         /// </summary>
         public void Set(QuestLogTileContainer dataContainer, UnitSystem unitSystem)
         {
@@ -71,7 +69,9 @@
             List<QuestData> quests = dataContainer.Data.Data;
             if (quests.IsNullOrEmpty())
             {
-                log.Warn("Quests are empty, tile shouldn't be displayed");
+                string received = quests == null ? "no quest list" : "an empty quest list";
+                log.Warn($"Quest log tile got {received}, tile shouldn't be displayed");
+                ClearQuests();
                 return;
             }
 
@@ -90,9 +90,43 @@
             // default for an unset date. For example, with 5 quests of which 2 have dates, the bar
             // gets Set(5, 2).
             int unlockedQuests = quests.Count(q => q.UnlockedAt > DateTime.MinValue);
+            // An earlier call without quests may have hidden the bar.
+            ProgressBarView.gameObject.SetActive(true);
             ProgressBarView.Set(totalQuests, unlockedQuests);
             // Asks for a new layout pass so the new attribute and bar contents get positioned.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Takes everything that describes quests off the tile, so a reused tile does not keep
+        /// showing the numbers of an earlier Set call.
+        /// </summary>
+        private void ClearQuests()
+        {
+            ClearAttributes();
+            ProgressBarView.gameObject.SetActive(false);
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Creates a child image with the sprite at the given Resources path. If the sprite cannot
+        /// be loaded, the path is logged and the image is hidden, but still returned for layout.
+        /// </summary>
+        private UIImage CreateQuestLogImage(string imageName, string spritePath)
+        {
+            UIImage image = UIRect.Create<UIImage>(transform);
+            image.name = imageName;
+
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null)
+            {
+                log.Warn($"Quest log tile {imageName} sprite not found at '{spritePath}', hiding the image");
+                image.gameObject.SetActive(false);
+                return image;
+            }
+
+            image.Sprite = sprite;
+            return image;
         }
 
         protected override void LayoutTitleLabel()
@@ -109,6 +143,10 @@
 
         private void LayoutProgressView()
         {
+            // Hidden while there are no quests; Set asks for a new layout when it shows the bar.
+            if (!ProgressBarView.gameObject.activeSelf)
+                return;
+
             ProgressBarView.TrimHeight();
             // Leaves a 48-unit margin on both sides. On a 600-wide tile the bar is 504 wide and
             // runs from 48 to 552, with its bottom edge 40 above the tile's bottom.
